The autonomy text on the driver display lags behind the sufficient mean speed flag. When the flag arrives, the display keeps showing the old state until autonomy itself changes or the panel is refreshed. It should follow the flag at once, so the driver never reads a stale range.

OnSufficientMeanSpeed takes a bool payload, writes it to _sufficientMeanSpeed and does nothing more. Its own comment admits the consequence: the autonomy text only picks the flag up on the next Autonomy change or display refresh. Autonomy may well stay constant for a while, and during that time the flag and the text disagree.

Suppose the bus holds an autonomy of 850 and the flag goes from false to true while the engine runs. At present the field becomes true and the text stays as it was; nothing here redraws it. With the new behaviour the same event replays 850 through OnAutonomy straight away, so the number should appear without waiting for a different value. In the other direction, a false flag is replayed with the same 850, and OnAutonomy probably blanks the text, as it would on the next ordinary change.

SetDatabusValues already contains what I need: it reads the current Autonomy value with 0 as the default and passes it to OnAutonomy. I prefer to share that step between the two callers rather than write to the text from the flag handler, because the rules for limits, key state and blanking should stay in one handler. Calling SetDatabusValues itself would be too broad, since it replays odometer, distance, velocity and time as well. The refresh must come after the field is assigned, otherwise OnAutonomy would judge the value by the old flag.

Payloads that are not bool still change nothing, because the refresh sits inside the existing type check. If no autonomy has been published yet, a true flag replays 0, which is the same default a display refresh uses today. A missing autonomy text is probably handled inside OnAutonomy, which is worth confirming. A test should hold autonomy fixed at 850, toggle the flag both ways and check the text after each toggle, then send a non-bool payload and check that the text is untouched.

@@ -109,7 +109,7 @@
             // Replays the current value of each key, with 0 as the default, through the change
             // handlers so the texts match the bus without waiting for a change.
             OnOdometer(new DataBusObject(DataBusKey.Odometer, GetValue(DataBusKey.Odometer, DEFAULT_ZERO)));
-            OnAutonomy(new DataBusObject(DataBusKey.Autonomy, GetValue(DataBusKey.Autonomy, DEFAULT_ZERO)));
+            RefreshAutonomy();
             OnDistanceTraveled(new DataBusObject(DataBusKey.DistanceTraveled, GetValue(DataBusKey.DistanceTraveled, DEFAULT_ZERO)));
             OnAverageVelocity(new DataBusObject(DataBusKey.AverageVelocity, GetValue(DataBusKey.AverageVelocity, DEFAULT_ZERO)));
             OnTimeTravelInSeconds(new DataBusObject(DataBusKey.TimeTravelInSeconds, GetValue(DataBusKey.TimeTravelInSeconds, DEFAULT_ZERO)));
@@ -283,10 +283,21 @@
         {
             if (data.Value is bool)
             {
-                // Only the flag is stored; the autonomy text picks it up on the next Autonomy
-                // change or display refresh.
+                // The flag is stored first, because the autonomy handler reads it when the text
+                // is refreshed.
                 _sufficientMeanSpeed = (bool)data.Value;
-            }
+                RefreshAutonomy();
+            }
+        }
+
+        /// <summary>
+        /// Replays the current autonomy from the bus, with 0 as the default, through its change
+        /// handler.
+        /// </summary>
+        private void RefreshAutonomy()
+        {
+            float autonomy = GetValue(DataBusKey.Autonomy, DEFAULT_ZERO);
+            OnAutonomy(new DataBusObject(DataBusKey.Autonomy, autonomy));
         }
 
         public void CheckCoroutines()
